The paged scope queries (scopes, API resources for a scope, clients for a scope) return whatever item sequence the repository supplies without reading it. The unit of work is disposed as the method returns, so if that sequence is deferred, the caller only starts reading once its source is gone. Pages should come back with their items already loaded, as the plain list of all scopes does, and a failure while reading items should surface from the service call itself. All three queries should follow one rule. Totals, item order, paging settings and the sorted flag stay as they are.

The three paged methods share one shape. Each opens a unit of work with a using declaration, awaits a repository call that yields a total count and some items, and returns a new PagedResult whose Results property is the items object exactly as it arrived. Nothing in these methods enumerates the items. The using declaration disposes the unit of work when the method ends, so the caller receives a page whose items may never have been read while their source was open.

Whether this bites depends on what the repository hands over. If it already builds a list, the page is fine. If it returns a deferred query or an iterator, the first enumeration happens in the caller, after disposal. I have not confirmed which of the two the repository does, and that is worth checking, but the service owns the lifetime of the unit of work, so it should not depend on the answer. The method that returns all scopes already takes this view: it ends with scopes.ToList(), so its result is complete before it leaves. The paged methods are the odd ones out.

Take a call for the API resources of a scope named "orders", where the repository yields a total of 2 and a deferred sequence of two resources. Today TotalCount is 2, IsSorted is true, and Results is that same deferred sequence. The unit of work is disposed, and only then does a caller looping over Results trigger the read, which probably fails because the underlying context is closed. With the new code the loop happens inside the service: Results is a list holding the two resources, in the order the sequence produced them, and it can be read at any later time and more than once.

Now take a search where the repository yields 0 and an empty sequence. Today the page has TotalCount 0 and an empty Results. Afterwards it has TotalCount 0 and an empty list, so a caller sees no difference. The same goes for a repository that already returns a list: the items are copied into a second list, which costs one small allocation per page and changes neither content nor order.

The smallest remedy is to add ToList() to each of the three initializers. I prefer not to stop there, because the three blocks are otherwise identical, and the rule about reading before disposal would again live in three places that can drift apart. A fourth paged query copied from an older one could easily lose it. So I move the construction into one private generic method, ToSortedPage, which takes the pagination, the total and the items, and is the only place that builds a page, loads its items and sets IsSorted.

I also consider letting that method open the unit of work and run the query through a delegate, which would make the ordering impossible to get wrong. That hides the repository call inside a lambda and ties the helper to more types for little gain. Keeping the using declaration and the repository call in each method leaves the queries easy to read. The helper is evaluated as part of the return expression, so it finishes before the using declaration disposes anything. That requirement is not obvious from its signature, so a comment there states it.

Inside the helper I keep the order of steps the present code has: the PagedResult constructor receives the pagination first, then the properties are set. Loading the items within the initializer means that whatever the constructor does with a given pagination happens at the same point as before. The null check in GetPaginated stays where it is, ahead of the unit of work, and I add no new argument checks to the other two methods, since that is a separate question.

Two differences are visible from outside. An exception raised while reading items now comes out of the awaited service call rather than out of a loop in the caller, which is the better place for it. And if the repository ever returned null instead of an empty sequence, ToList() would throw, where today the null ends up in Results. That is how the method for all scopes already behaves, and a null page of items is probably never intended, so I accept it.

The public signatures do not move, so the registration of ScopesService for IScopesService as a scoped service still compiles and resolves as it does now. I pass the item type explicitly at each call, so the page type always matches the declared return type and does not hang on inference from the repository's sequence. The total is taken as an int, which I expect the repository to supply. The comment at the head of the class describes how the pages are wrapped, so it has to mention the shared step and the loading.

A test should use a fake repository whose items come from an iterator that throws once the fake unit of work has been disposed. For each of the three methods it should await the page, then enumerate Results and compare the items and their order. It should also pin TotalCount, IsSorted being true, and that an iterator failing midway makes the awaited call itself fail. A case with no items completes it.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only scope queries, each opening and disposing its own unit of work. The paged
- * methods take a pair of total count and items from the repository. They wrap it in a PagedResult
- * built from the caller's pagination and flag it as sorted.
+ * methods take a pair of total count and items from the repository. They hand both to one shared
+ * helper, which reads the items into a list while the unit of work is still open. It wraps them
+ * in a PagedResult built from the caller's pagination and flags it as sorted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,27 @@
             return scopes.ToList();
         }
 
+        // Builds the page that every paged query of this service returns. Call it before the unit of
+        // work that produced the items is disposed: the items may be a deferred sequence, and this
+        // is where they are read.
+        private static PagedResult<TItem> ToSortedPage<TItem>(
+            Pagination pagination,
+            int totalCount,
+            IEnumerable<TItem> items)
+        {
+            return new PagedResult<TItem>(pagination)
+            {
+                // The total counts all matches, so it is taken from the repository and not from
+                // the number of items on this page.
+                TotalCount = totalCount,
+                // Copying into a list keeps the repository's order and leaves the caller with
+                // nothing that still depends on the unit of work.
+                Results = items.ToList(),
+                // The repository delivers the items in order; they are not sorted again here.
+                IsSorted = true
+            };
+        }
+
         public async Task<PagedResult<LightweightScope>> GetPaginated(Pagination pagination, string toMatch = null)
         {
             // A null pagination throws ArgumentNullException without a parameter name. toMatch may
@@ -37,14 +59,9 @@
             if (pagination == null) throw new System.ArgumentNullException();
             using var uow = uowf.Create();
             var (totalCount, results) = await uow.ScopesRepository.FindScopes(pagination, toMatch);
-            // TotalCount and Results come from the repository's tuple, while the paging settings
-            // come from the pagination object given to the constructor.
-            return new PagedResult<LightweightScope>(pagination)
-            {
-                TotalCount = totalCount,
-                Results = results,
-                IsSorted = true
-            };
+            // The total and the items come from the repository's tuple, while the paging settings
+            // come from the pagination object. The page is filled before uow is disposed.
+            return ToSortedPage<LightweightScope>(pagination, totalCount, results);
         }
 
         public async Task<LightweightScope> GetById(string id)
@@ -65,12 +82,8 @@
             // the repository as given.
             using var uow = uowf.Create();
             var (totalCount, apiResources) = await uow.ScopesRepository.GetResourcesForScopePaginated(scopeName, pagination);
-            return new PagedResult<DuendeLightweightApiResource>(pagination)
-            {
-                TotalCount = totalCount,
-                Results = apiResources,
-                IsSorted = true
-            };
+            // The API resources are read into the page before uow is disposed.
+            return ToSortedPage<DuendeLightweightApiResource>(pagination, totalCount, apiResources);
         }
 
         public async Task<PagedResult<DuendeLightweightClient>> GetClientsForScopePaginated(string scopeName, Pagination pagination)
@@ -79,12 +92,8 @@
             // This mirrors GetResourcesForScopePaginated but returns clients instead of API
             // resources.
             var (totalCount, clients) = await uow.ScopesRepository.GetClientsForScopePaginated(scopeName, pagination);
-            return new PagedResult<DuendeLightweightClient>(pagination)
-            {
-                TotalCount = totalCount,
-                Results = clients,
-                IsSorted = true
-            };
+            // The clients are read into the page before uow is disposed.
+            return ToSortedPage<DuendeLightweightClient>(pagination, totalCount, clients);
         }
     }
 }
